In the height line element, the arithmetic for the points between two line points is spelled out coordinate by coordinate inside a nested loop that also has to break out at the last point. The extent calculation and the 2D drawing repeat themselves in smaller ways. This makes it easy to mistype one axis and hard to see the rule behind the spacing. Please simplify these methods so that each rule is stated once and reads plainly. The height points, their order, the extent and the drawn line segments must stay exactly as they are today.

The part that needs most care is AddHeightPoints. It walks the points of the line by index, adds a copy of each, leaves the loop with a break when there is no next point, and otherwise runs an inner loop that builds the points in between. That inner loop writes the same formula three times, for x, y and z, and each time indexes into points[i] twice and points[i + 1] once. Nine indexed reads for one idea, which is to go a fraction t of the way from one point to the next, is where the method becomes hard to read.

The cause is that three concerns sit in one body: the order in which points are emitted, the division of a segment into equal parts, and the interpolation of a coordinate. A slip such as a y where an x belongs would compile without complaint and give a terrain that is only slightly wrong. I want each concern to have its own place, so that a reader can check each one at a glance.

For the walk itself I prefer to look back rather than forward. If each step first adds the points between the previous point and the current one, and then the current one, the only special case is the first point, and a plain i > 0 covers it. The break disappears. The emitted order is the same: first point, the points in between, second point, and so on to the last. The drawing loop in Insert2DRep already pairs i - 1 with i, so both loops then read alike.

The division goes into AddPointsBetween, which takes the two ends, the number of segments and the target list. It counts from 1 while below the number of segments, just as the inner loop does now. The interpolation goes into a small Interpolate for a single coordinate, with an overload that applies it to all three coordinates of a Vector3. I keep the formula as start + (end - start) * t, because a rearranged form such as a weighted sum of both ends could round differently and shift heights in the last digits.

Take a line from (0, 0, 10) to (10, 20, 14) with Segments at 4. The present loop adds (0, 0, 10), then for t of 0.25, 0.5 and 0.75 the points (2.5, 5, 11), (5, 10, 12) and (7.5, 15, 13), and then (10, 20, 14). Under the new form the first pass adds only (0, 0, 10), since there is no previous point. The second pass adds the same three points between and then the end. That is five points in the same order with the same values.

With a third point the joints matter too. For (0, 0, 10), (10, 20, 14) and (10, 40, 14) with Segments at 2, both forms give the first point, (5, 10, 12), the second point, (10, 30, 14) and the third point. The middle point appears once, not once per adjoining segment. This is why I keep the copying of the line's own points in the outer loop and do not let the helper emit an end.

I could fold the start point into the interpolation by counting from 0, since t of 0 lands on the start. I decide against it. With Segments at 0 or below, the present inner loop simply does not run and the line's own points are still added, whereas a loop from 0 would drop them. Whether the properties allow such a value would have to be checked, but there is no reason to depend on it. With Segments at 1 nothing is added in between, in either form.

The short lines hold as well. An empty list enters neither version of the loop and adds nothing. A single point is added once: today the break follows it, afterwards the first-point condition skips the helper. The line's own points are still added through the copying constructor, so the receiving list does not share its Vector3 objects with the line. The terrain model calls AddHeightPoints with its own list, and that public signature stays as it is.

GetExtent has the same flaw on a smaller scale. It keeps a minimum and a maximum per axis and writes out both updates for x and then for y. A helper that widens one range to take in a value says this once, and the loop body becomes one call per axis. The minX, maxX, minY and maxY parameters already have values before the loop, so they can be passed by reference. For points at (3, 8) and (-1, 5), both forms give -1 to 3 in x and 5 to 8 in y. The starting values are not touched, so a line without points keeps the result it has now.

In Insert2DRep the loop goes through line.Points three times, although nothing but the point list of the outline is wanted. Holding that list in a local makes the loop shorter and gives it the same shape as the one in AddHeightPoints. I considered drawing straight from the line's own points instead, but that would mean flattening them again here, and neighbouring segments would no longer receive the same Vector3 object at their shared joint. Going through GetOutline avoids both questions, and the check for the top view and the behaviour flags stay put.

I also think about one general helper that hands out pairs of neighbouring points to both loops. It would have to cope with AddHeightPoints also wanting the single point of a one-point line, and it would need a pair type or a callback for two loops that are only a few lines long. That costs more than it saves. All the new helpers are private and static and hold no state, so they add nothing to the public surface or to what the element stores.

Tests should pin down the exact list from AddHeightPoints, order included: the two-point line with Segments at 4, the three-point line with Segments at 2 to catch a doubled or missing joint, and a single point. Giving x, y and z different slopes, as the first example does, makes a swapped axis show up. An extent check with a negative coordinate and the larger x first covers both ends of the range. As the behaviour is meant to stay the same, these checks should pass both before and after the work.

@@ -43,10 +43,8 @@
 			maxX = maxY = double.MinValue;
 			foreach (Vector3 p in Props.Points)
 			{
-				minX = Math.Min(minX, p.x);
-				minY = Math.Min(minY, p.y);
-				maxX = Math.Max(maxX, p.x);
-				maxY = Math.Max(maxY, p.y);
+				Widen(ref minX, ref maxX, p.x);
+				Widen(ref minY, ref maxY, p.y);
 			}
 		}
 
@@ -65,19 +63,12 @@
 		public void AddHeightPoints(Vector3List heightPoints)
 		{
 			Vector3List points = Props.Points;
-			int n = Props.Segments;
+			int segments = Props.Segments;
 			for (int i = 0; i < points.Count; i++)
 			{
+				if (i > 0)
+					AddPointsBetween(points[i - 1], points[i], segments, heightPoints);
 				heightPoints.Add(new Vector3(points[i]));
-				if (i + 1 == points.Count)
-					break;
-				for (int k = 1; k < n; k++)
-				{
-					double t = (double) k / n;
-					heightPoints.Add(new Vector3(points[i].x + (points[i + 1].x - points[i].x) * t,
-						points[i].y + (points[i + 1].y - points[i].y) * t,
-						points[i].z + (points[i + 1].z - points[i].z) * t));
-				}
 			}
 		}
 
@@ -96,9 +87,9 @@
 		{
 			if (!(viewMan is ViewManTopView))
 				return;
-			Poly3 line = GetOutline();
-			for (int i = 1; i < line.Points.Count; i++)
-				viewMan.InsertLineSegment(this, line.Points[i - 1], line.Points[i], ElementProps.LineProps,
+			var points = GetOutline().Points;
+			for (int i = 1; i < points.Count; i++)
+				viewMan.InsertLineSegment(this, points[i - 1], points[i], ElementProps.LineProps,
 					V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable);
 		}
 
@@ -127,5 +118,42 @@
 		{
 			return ResourceHelper.GetString("strTerrainFormHeightLine");
 		}
+
+		/// <summary>
+		/// Adds the points that divide the way from start to end into equal segments,
+		/// without start and end themselves.
+		/// </summary>
+		private static void AddPointsBetween(Vector3 start, Vector3 end, int segments, Vector3List heightPoints)
+		{
+			for (int k = 1; k < segments; k++)
+				heightPoints.Add(Interpolate(start, end, (double) k / segments));
+		}
+
+		/// <summary>
+		/// The point at the fraction t of the way from start to end, height included.
+		/// </summary>
+		private static Vector3 Interpolate(Vector3 start, Vector3 end, double t)
+		{
+			return new Vector3(Interpolate(start.x, end.x, t),
+				Interpolate(start.y, end.y, t),
+				Interpolate(start.z, end.z, t));
+		}
+
+		/// <summary>
+		/// The value at the fraction t of the way from start to end.
+		/// </summary>
+		private static double Interpolate(double start, double end, double t)
+		{
+			return start + (end - start) * t;
+		}
+
+		/// <summary>
+		/// Widens the range from min to max so that it takes in the value.
+		/// </summary>
+		private static void Widen(ref double min, ref double max, double value)
+		{
+			min = Math.Min(min, value);
+			max = Math.Max(max, value);
+		}
 	}
 }
